The settings object for the Coordinate Extractor can load and save its values, but it cannot tell whether the values in memory still match what was last loaded or saved. A settings window therefore has no basis for warning about unsaved edits, and no direct way to discard them.

We want the object to report, in a bindable way, whether unsaved changes exist, including going back to "none" when a value is returned to its earlier state, and to let callers discard them. Listeners will receive one additional change notification for this state. The content of settings files must not change.

The object knows which file is current and how to move values in both directions, but it keeps nothing about the values themselves at the moment they are loaded or saved. Both Open methods read the text, build a temporary instance, copy it across and let the text go. Save and SaveAs build the JSON, write it and let it go as well. Afterwards there is nothing to compare the live values with, and that is the whole cause of the gap.

The consequence is easy to picture. Say a file holds Scale 0.5 and TextFileDecimalSymbol as a point. It is loaded, and then Scale is set to 1. With the present code the only trace is a PropertyChanged event for Scale. Someone who asks a moment later whether anything needs saving gets no answer, and the only way back to 0.5 is to load the file again, which needs the path, and GetFileName gives only the name.

A plain dirty flag that every change sets and every save clears is the obvious first idea. I reject it because it gets the return trip wrong: setting Scale to 1 and then back to 0.5 leaves the flag on although a save would write the same text. I want the state to mean that the values differ from those last loaded or saved, so I need a reference to compare against and not just a memory that something moved.

The form of that reference is the main choice. A second CoordExSettingsData would need a comparison written out setting by setting, another list to maintain beside the one in CopyProperties. The class already turns itself into JSON with Json.NET, and that text is precisely what a save would write. So I keep the text as m_SavedSettings and compare it with a fresh serialization. Equal text means a save would change nothing in the settings, and a new public setting takes part in the comparison without extra code.

In the example, the reference contains Scale as 0.5 after loading and HasUnsavedChanges is false. Setting Scale to 1 gives text with 1.0 in that place, the texts differ and the property turns true. Setting it back to 0.5 gives the same text again and the property returns to false. Calling RevertChanges while Scale is 1 also puts 0.5 back and ends with false, without touching the disk.

Because Json.NET writes public properties, HasUnsavedChanges would end up in every settings file unless it is excluded. It would also be part of the text being compared, so the reference would disagree with itself as soon as the state flipped. Marking it JsonIgnore solves both and keeps the stored format as it is. RevertChanges is a method and the reference is a private field, so neither reaches the file.

The natural place to refresh the state is NotifyPropertyChanged, since setters report changed values through it. I refresh before raising the event for the setting. A listener that reacts to Scale and asks for HasUnsavedChanges then gets the current answer and not the one from before the change. The property also reports through NotifyPropertyChanged, so that name has to be left out of the refresh. An existing listener sees one further property name when the state flips. Whether any handler reacts to every name without looking at it still has to be checked.

Loading needs more care, because it passes through the setters one value at a time. Without a pause, the state would be judged against the old reference halfway through a file and announce changes nobody made. I therefore hold the refresh back while values are being applied, take the new reference after the copy, and refresh once at the end. The pause is released in a finally block, so an exception during loading cannot leave tracking switched off.

After a load, the reference comes from the temporary instance rather than from this one. Normally they are equal. If a listener answers a load by assigning a different value, though, the live object no longer matches what was loaded, and that difference should count as unsaved. The temporary instance also covers files with missing keys: it holds the defaults for them, the same values are copied across, and such a file does not appear modified right after loading.

Failures keep their present course. Malformed JSON throws while the temporary instance is being built, before any value or the reference is touched. An empty file gives a null instance, and CopyProperties fails on it as it does now. In both Open methods the current path is still assigned before reading, so a failed import leaves the new path in place with the old values, as today. Changing that is a separate question of which file a later Save should hit, and I leave it alone.

The two reading blocks and the two writing blocks are near copies, and each would now need the same bookkeeping. I bring reading into LoadCurrentFile and writing into WriteSettings so that the reference cannot be forgotten in one of them. WriteSettings keeps the sequence of SaveAs: write, take the path, mirror it into the application settings. The reference is updated only after that, so a write that throws leaves the unsaved state standing. For Save the path assignment simply repeats the current path, and a null path still fails in File.WriteAllText.

A newly built object needs a reference too. The program creates its settings with a plain constructor call, so I take the initial values there, and defaults alone do not count as unsaved work. The same applies when Open(string) finds neither the given file nor the default one: nothing is loaded, so the reference stays where it is. This means the state does not promise that a file exists on disk, only that nothing has moved since the last known point, and the comments should say so.

The cost is one small serialization per changed value, plus some extra ones on the temporary instance that Json.NET fills through the same setters. For 26 short settings changed by hand or loaded occasionally, I find that acceptable, and it buys a comparison that follows the saved form exactly. Suppressing it on the temporary instance would need deserialization callbacks, which is more machinery than it saves.

Tests should pin down that a new object and a freshly loaded one report no unsaved changes, that changing Scale turns the state on and restoring it turns the state off, and that Save clears it. Reverting should restore several settings of different types and raise events for them. A load with different values should not announce unsaved changes on the way. Finally, the written JSON should contain no key for the new state, and an existing round trip through Save and Open(string) should still read the same values back.

@@ -1,11 +1,13 @@
 /*
  * Holds the Coordinate Extractor settings as change-notifying properties and moves them between
- * memory and UTF-8 JSON files. The constructor only fixes the default file path beside the
- * assembly. A current file path is set by Open(string), a confirmed Open() or a confirmed SaveAs,
+ * memory and UTF-8 JSON files. The constructor fixes the default file path beside the assembly
+ * and remembers the default values as the first reference for unsaved changes.
+ * A current file path is set by Open(string), a confirmed Open() or a confirmed SaveAs,
  * and Save then writes to that path, so one of those has to run first. Loading deserializes a
  * fresh CoordExSettingsData and copies its values into this instance through CopyProperties. The
  * object therefore keeps its identity, and anything bound to it gets PropertyChanged for each
- * value that actually differs.
+ * value that actually differs. The JSON text of the last loaded or saved values is kept in memory;
+ * HasUnsavedChanges compares the present values with it and RevertChanges goes back to it.
  */
 using System.IO;
 using System.Text;
@@ -38,9 +40,22 @@
         /// until Open(string), a confirmed Open() or a confirmed SaveAs sets it.
         /// </summary>
         private string m_CurrentSettingsFile;
-
-        /// <summary>
-        /// Sets only the default path; every setting starts at its field initializer below.
+        /// <summary>
+        /// JSON text of the settings as they were last loaded or saved, or of the defaults while
+        /// neither has happened. It is the reference for HasUnsavedChanges and the source for
+        /// RevertChanges.
+        /// </summary>
+        private string m_SavedSettings;
+        /// <summary>
+        /// True while a whole set of values is being copied in. The unsaved state is not judged
+        /// during that time, because a half-copied set matches neither the old nor the new
+        /// reference.
+        /// </summary>
+        private bool m_ApplyingSettings = false;
+
+        /// <summary>
+        /// Sets the default path and takes the initial values as the reference for unsaved
+        /// changes; every setting starts at its field initializer below.
         /// Json.NET also runs this constructor when it builds the temporary instance during
         /// loading, so keys missing from a JSON file keep these defaults and CopyProperties then
         /// writes those defaults over the current values.
@@ -48,6 +63,8 @@
         public CoordExSettingsData()
         {
             m_DefaultSettingsFile = MyCommands.MyAssemblyPath + @"\" + CoordExConstants.CoordExDefaultSettingsFileName + ".json";
+            // Field initializers have already run here, so this text holds the defaults.
+            m_SavedSettings = JsonConvert.SerializeObject(this);
         }
 
         public void Open()
@@ -65,15 +82,7 @@
             if (f.ShowDialog() == true) //jei dialogas baigtas paspaudus OK
             {
                 m_CurrentSettingsFile = f.FileName;
-                using (StreamReader r = new StreamReader(m_CurrentSettingsFile, Encoding.UTF8))
-                {
-                    string json = r.ReadToEnd();
-                    // Json.NET fills a new instance rather than this one; copying the values
-                    // across afterwards keeps every existing binding and DataContext pointing at
-                    // the same object.
-                    CoordExSettingsData file = JsonConvert.DeserializeObject<CoordExSettingsData>(json);
-                    CopyProperties(file);
-                }
+                LoadCurrentFile();
             }
             
         }
@@ -82,7 +91,8 @@
         /// Uses the given file when it exists, else the default path, and loads it if present.
         /// Example: a stored path to a deleted file falls back to the assembly folder's
         /// CoordExDefaultSettings.json; if that is missing too, nothing is loaded, current values
-        /// stay, and the default path remains current so a later Save creates the file there.
+        /// stay, and the default path remains current so a later Save creates the file there. In
+        /// that case HasUnsavedChanges also stays as it was, since no new reference was read.
         /// </summary>
         public void Open(string SettingsFile)
         {
@@ -93,12 +103,7 @@
 
             if (File.Exists(m_CurrentSettingsFile))
             {
-                using (StreamReader r = new StreamReader(m_CurrentSettingsFile, Encoding.UTF8))
-                {
-                    string json = r.ReadToEnd();
-                    CoordExSettingsData file = JsonConvert.DeserializeObject<CoordExSettingsData>(json);
-                    CopyProperties(file);
-                }
+                LoadCurrentFile();
             }
 
 
@@ -117,14 +122,7 @@
 
             if (f.ShowDialog() == true)
             {
-                // Json.NET writes the public properties, which are the 26 settings; the private
-                // path fields are not written, so a settings file carries no path of its own.
-                string output = JsonConvert.SerializeObject(this);
-                File.WriteAllText(f.FileName, output, Encoding.UTF8);
-                m_CurrentSettingsFile = f.FileName;
-                // Mirrors the new current path into the application settings property
-                // CoordEx_CurrentSettingsFile.
-                Properties.Settings.Default.CoordEx_CurrentSettingsFile = m_CurrentSettingsFile;
+                WriteSettings(f.FileName);
             }
         }
 
@@ -135,9 +133,7 @@
         /// </summary>
         public void Save()
         {
-            string output = JsonConvert.SerializeObject(this);
-            File.WriteAllText(m_CurrentSettingsFile, output, Encoding.UTF8);
-            Properties.Settings.Default.CoordEx_CurrentSettingsFile = m_CurrentSettingsFile;
+            WriteSettings(m_CurrentSettingsFile);
         }
 
         /// <summary>
@@ -147,6 +143,82 @@
         public string GetFileName()
         {
             return Path.GetFileName(m_CurrentSettingsFile);
+        }
+
+        /// <summary>
+        /// Puts every setting back to its value from the last load or save, or to the defaults
+        /// while neither has happened. The file is not read again, and each setting that really
+        /// goes back raises PropertyChanged. Without unsaved changes nothing happens.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this.HasUnsavedChanges)
+                ApplySettings(m_SavedSettings);
+        }
+
+        /// <summary>
+        /// Reads the current file, which must exist, and takes over its values.
+        /// </summary>
+        private void LoadCurrentFile()
+        {
+            using (StreamReader r = new StreamReader(m_CurrentSettingsFile, Encoding.UTF8))
+            {
+                string json = r.ReadToEnd();
+                ApplySettings(json);
+            }
+        }
+
+        /// <summary>
+        /// Writes this instance as JSON to the given file and makes it current. The path and the
+        /// reference for unsaved changes are only updated after the write returns, so if writing
+        /// throws, the changes still count as unsaved.
+        /// </summary>
+        private void WriteSettings(string fileName)
+        {
+            // Json.NET writes the public properties except HasUnsavedChanges, which leaves the 26
+            // settings; the private fields are not written, so a settings file carries no path of
+            // its own.
+            string output = JsonConvert.SerializeObject(this);
+            File.WriteAllText(fileName, output, Encoding.UTF8);
+            m_CurrentSettingsFile = fileName;
+            // Mirrors the current path into the application settings property
+            // CoordEx_CurrentSettingsFile.
+            Properties.Settings.Default.CoordEx_CurrentSettingsFile = m_CurrentSettingsFile;
+            m_SavedSettings = output;
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Takes over all values from JSON text and makes them the reference for unsaved changes.
+        /// </summary>
+        private void ApplySettings(string json)
+        {
+            // Json.NET fills a new instance rather than this one; copying the values across
+            // afterwards keeps every existing binding and DataContext pointing at the same object.
+            CoordExSettingsData file = JsonConvert.DeserializeObject<CoordExSettingsData>(json);
+            m_ApplyingSettings = true;
+            try
+            {
+                CopyProperties(file);
+                // Taken from the loaded instance, not from this one: a value that a
+                // PropertyChanged handler altered during the copy is then seen as unsaved.
+                m_SavedSettings = JsonConvert.SerializeObject(file);
+            }
+            finally
+            {
+                m_ApplyingSettings = false;
+                RefreshUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares what a save would write now with the reference text. A setting changed and then
+        /// set back gives the same text again, so it no longer counts as a change.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            if (!m_ApplyingSettings)
+                this.HasUnsavedChanges = JsonConvert.SerializeObject(this) != m_SavedSettings;
         }
 
         /// <summary>
@@ -187,12 +259,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool hasunsavedchanges = false;
+        /// <summary>
+        /// True when at least one setting differs from the last loaded or saved values. It says
+        /// nothing about whether a file exists on disk. It is state and not a setting, so it is
+        /// kept out of the JSON; bind to it one way, because only this class sets it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return this.hasunsavedchanges; }
+            private set
+            {
+                if (this.hasunsavedchanges != value)
+                {
+                    this.hasunsavedchanges = value;
+                    this.NotifyPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
         /// <summary>
         /// The null check skips raising when nothing has subscribed. The name passed must match the
-        /// property name exactly, because WPF bindings look up changes by that string.
+        /// property name exactly, because WPF bindings look up changes by that string. The unsaved
+        /// state is brought up to date first, so a handler for any setting already reads the right
+        /// HasUnsavedChanges.
         /// </summary>
         public void NotifyPropertyChanged(string propName)
         {
+            if (propName != "HasUnsavedChanges")
+                RefreshUnsavedChanges();
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
